When the FOD status test judges a capture, each outcome that carries a description repeats the same three steps by hand: set the description, set the result, attach the subtest. The order even differs between branches. A forgotten step would leave a subtest unreported or half filled. Record these outcomes in one consistent way, keeping every verdict, message text and subtest as it is today.

The judging code in ValidateSubtest1 ends in six branches that each fill a subtest and attach it to qitest. Four concern fodstatus: an ACK, any other response, no response, and a packet the tester never sent. The other two are the errors for Negotiation and potpower. Every one spells out UpdateTestDesc, UpdateTestResult and qitest.AddTest separately, so eighteen lines carry six facts. The real differences, the verdict and the text, are hard to pick out, and a new branch that omits AddTest would compile and silently drop its subtest.

I want one small private method that takes the parent result, the subtest, the verdict and the description, and performs the three steps. Each branch then becomes one call. Moving a single AddTest below the fodstatus branches is the other obvious route, but it leaves the paired updates repeated and does nothing for the two phase errors. I also prefer not to fold the ACK branch into the general one by building its text from msgType: that would rest the wording on how the enum value prints, and the explicit branch states the pass rule plainly.

The present branches do not agree on order. Four set the description first; the missing-response and missing-packet errors set the result first. The shared method uses description, then result, then AddTest, so those two swap their first two steps. I expect this to be harmless, since the calls look like independent setters and the code already uses both orders, but UpdateTestResult and UpdateTestDesc still have to be checked for any dependence on each other. What matters more is that AddTest stays last, because the parent probably takes the subtest's verdict into account when it is attached. That holds in all six branches now and still holds afterwards.

Take a response whose msgType is ACK. Today fodstatus gets "Received response is ACK", then PASS, and is attached once; with the shared method it gets the same text, verdict and single attachment. If the type prints as NAK, both versions give "Received response is NAK" with FAIL. With no response at all, both give ERROR and "No response is observed for FOD status packet, Verify the setup and rerun."; only the order of the two updates differs. The conditions themselves are untouched, so no input moves to another branch.

A test should pin all six outcomes: the verdict, the exact description including its present spelling, and that the subtest is attached exactly once. The two errors whose update order changes deserve the closest look. The method can be static and private, as it needs nothing from the instance and no other class has a reason to call it. ValidateSubtest1 still returns retval as before, so whoever reads the outcome from qitest has nothing to adapt.

@@ -171,47 +171,35 @@
                             // Only an ACK passes; any other response type fails.
                             if (qIMsg.msgType == MsgType.ACK)
                             {
-                                fodstatus.UpdateTestDesc("Received response is ACK");
-                                fodstatus.UpdateTestResult(TestResult.PASS);
-                                qitest.AddTest(fodstatus);
+                                AddSubtest(qitest, fodstatus, TestResult.PASS, "Received response is ACK");
                             }
                             else
                             {
-                                fodstatus.UpdateTestDesc("Received response is " + qIMsg.msgType.ToString());
-                                fodstatus.UpdateTestResult(TestResult.FAIL);
-                                qitest.AddTest(fodstatus);
+                                AddSubtest(qitest, fodstatus, TestResult.FAIL, "Received response is " + qIMsg.msgType.ToString());
                             }
                         }
                         else
                         {
                             // ERROR rather than FAIL: the tester's packet was captured but no
                             // response to it was found.
-                            fodstatus.UpdateTestResult(TestResult.ERROR);
-                            fodstatus.UpdateTestDesc("No response is observed for FOD status packet, Verify the setup and rerun.");
-                            qitest.AddTest(fodstatus);
+                            AddSubtest(qitest, fodstatus, TestResult.ERROR, "No response is observed for FOD status packet, Verify the setup and rerun.");
                         }
                     }
                     else
                     {
 						// ERROR when the tester's own packet is absent from the negotiation phase,
 						// so no response can be judged.
-						fodstatus.UpdateTestResult(TestResult.ERROR);
-						fodstatus.UpdateTestDesc("Tester failed to send FOD status packet, Verify the setup and rerun.");
-						qitest.AddTest(fodstatus);
+						AddSubtest(qitest, fodstatus, TestResult.ERROR, "Tester failed to send FOD status packet, Verify the setup and rerun.");
                     }
                 }
                 else
                 {
-                    Negotiation.UpdateTestDesc("BSUT couldnot enter into Negotiaton phase, Verify the setup and rerun.");
-                    Negotiation.UpdateTestResult(TestResult.ERROR);
-                    qitest.AddTest(Negotiation);
+                    AddSubtest(qitest, Negotiation, TestResult.ERROR, "BSUT couldnot enter into Negotiaton phase, Verify the setup and rerun.");
                 }
             }
             else
             {
-                potpower.UpdateTestDesc("BSUT couldnot enter into Power transfer phase, Verify the setup and rerun.");
-                potpower.UpdateTestResult(TestResult.ERROR);
-                qitest.AddTest(potpower);
+                AddSubtest(qitest, potpower, TestResult.ERROR, "BSUT couldnot enter into Power transfer phase, Verify the setup and rerun.");
             }
             // Returns false on every path; callers read the outcome from qitest.
             return retval;
@@ -233,5 +221,15 @@
    
             return new StatusMessage(qIStatusMessageElements, 1);
         }
+        /// <summary>
+        /// Records the description and result on the subtest and only then attaches it to the
+        /// overall test result.
+        /// </summary>
+        private static void AddSubtest(QITestResult qitest, QITestResult subtest, TestResult result, string description)
+        {
+            subtest.UpdateTestDesc(description);
+            subtest.UpdateTestResult(result);
+            qitest.AddTest(subtest);
+        }
     }
 }
